Once a player has a stored Durak convention, loadDefault always brings that stored convention back, so nothing can return a table's settings to the built-in defaults. A create-table screen therefore cannot offer a "back to defaults" action. Please make that possible for a convention object already in use. The result should match a brand new table: options left over from earlier choices must not survive, including the game type and team mode when the game handle does not dictate them. The player's stored convention should not be touched, and loadDefault should behave exactly as it does today.

Today loadDefault begins by asking restoreConvention for data, and when that is not null it goes straight to loadConvention(data). The hard-coded defaults are reached only when nothing is stored. That is sensible for opening a screen, but it means the defaults become unreachable as soon as a player has a stored convention, because the choice between the two paths is made inside the method and no caller can influence it.

The durak view creates an LGMDurakConvention, assigns its m_adapter and calls loadDefault. If that screen wants to undo a player's choices, calling loadDefault again only reloads what was stored. Building a fresh object does not help either, since its loadDefault finds the same stored data. The missing piece is a way to ask for the defaults on purpose, and it belongs here because this class holds the default values.

The simplest shape is to separate fetching the stored data from acting on it. I move the body of loadDefault into a private applyDefault that takes an LGData, and loadDefault becomes a single call passing restoreConvention(). A public resetToDefault passes null instead, which the existing null check already treats as nothing stored. Both entry points then share one set of default values. Writing the defaults out a second time in the new method would be the obvious alternative, but the two lists could drift apart whenever a default changes.

Passing null alone is not quite enough. The comment above the handle checks says that when the handle matches none of the listed ones, m_gameType and m_team keep whatever they held before. On a fresh object that means the constructor values, so the gap does not matter there. On an object that has been loaded or edited, it means the player's last mode survives what is supposed to be a reset. I need to put the mode back to its starting values before the default path runs, and let the handle override it afterwards as it does now.

The constructor already states those starting values: m_gameType is 1 and m_team is false, along with flags such as m_addnearonly and m_priority. I let the constructor and the reset share them through setDefaultOptions. Assigning the mode unconditionally inside the default path would be shorter, but it would also change loadDefault for a reused object with an unlisted handle and nothing stored. I want that result left alone, so the clearing happens only in resetToDefault.

Take an object with a stored convention whose m_gameType is 3 and m_priority is true, under a handle that is not listed. Calling loadDefault loads the stored data again, so both choices come back, now and afterwards. With resetToDefault, m_gameType becomes 1 and m_priority becomes false, and the stored data is not consulted. As a second case, take the same kind of handle with nothing stored and m_team set to true by hand: loadDefault keeps true, while resetToDefault gives false. Under durak2_podkidnoy the handle check still runs after the clearing, so the handle keeps the last word.

The reset works in memory only. It calls neither restoreConvention nor any save, so the stored convention stays until something else writes it; whether a screen should save after a reset is for that screen to decide. Like loadDefault, it needs m_adapter to be assigned, because the handle checks read it. Construction must not need it, since a test creates the convention with only m_bet set, and setDefaultOptions assigns plain fields without touching the adapter.

Tests should pin down that a reset ignores stored data and leaves it in place, that an unlisted handle ends with m_gameType 1 and m_team false whatever came before, and that a listed handle still imposes its own mode. One more should confirm that loadDefault still prefers stored data. I also extend the header description and the comment about unmatched handles, so that both account for the new path.

@@ -1,7 +1,8 @@
 /*
  * Holds the Durak table settings and converts them to and from LGData attributes. doLoadConvention
  * and doSaveConvention handle the same attribute set in opposite directions. loadDefault first
- * tries restoreConvention and falls back to hard-coded defaults only when nothing is stored. In
+ * tries restoreConvention and falls back to hard-coded defaults only when nothing is stored.
+ * resetToDefault goes to those hard-coded defaults even when a stored convention exists. In
  * both the load path and the default path, the adapter's game handle overrides m_gameType and
  * m_team whenever it matches one of the listed handles, so the handle wins over any stored value.
  */
@@ -25,6 +26,14 @@
     public LGMDurakConvention() 
       : base() {
 
+      setDefaultOptions();
+    }
+
+    /// <summary>
+    /// Puts the Durak options at their starting values. Runs from the constructor, so it must not
+    /// use m_adapter, which is assigned only later.
+    /// </summary>
+    void setDefaultOptions() {
       m_gameType = 1;
       m_team = false;
       m_addnearonly = false;
@@ -111,8 +120,25 @@
     }
 
     public override void loadDefault() {
-      LGData data = restoreConvention();
-
+      applyDefault(restoreConvention());
+    }
+
+    /// <summary>
+    /// Returns the table to the hard-coded defaults even when a stored convention exists. The
+    /// stored convention is neither read nor changed. A matching game handle still decides
+    /// m_gameType and m_team.
+    /// </summary>
+    public void resetToDefault() {
+      // The default path leaves the mode alone when the handle is not listed, so the mode that was
+      // loaded or picked before has to be cleared first.
+      setDefaultOptions();
+      applyDefault(null);
+    }
+
+    /// <summary>
+    /// Loads the given stored convention, or fills in the hard-coded defaults when data is null.
+    /// </summary>
+    void applyDefault( LGData data ) {
       if ( data != null ) {
         loadConvention(data);
         // Recomputes the bet from the loaded chip price and count rather than taking it from the
@@ -132,7 +158,8 @@
 
 
         // If the handle matches none of these, m_gameType and m_team keep whatever they held
-        // before, which on a fresh object are the constructor values.
+        // before, which on a fresh object are the constructor values. resetToDefault puts those
+        // same values back before it gets here.
         if ( m_adapter.gameHandle() == "durak2_podkidnoy" 
         || m_adapter.gameHandle() == "durak2_offline" ) 
         {
